With -reboot, the tool opens a message box and waits for someone to dismiss it before the announced 30 seconds even begin. This also happens with -silent, so an unattended machine never restarts. The restart should come about 30 seconds after the cleanup ends without anyone responding, with no notice under -silent. Otherwise a person at the console should be able to call it off with Esc.

When the reboot switch is set, Main calls MessageBox.Show, then Thread.Sleep(30000), then rebootWorkstation. The call to Show does not return until the box is dismissed, so the thirty seconds named in its text start at the click and not when the text appears. The block tests only the reboot switch, so silent has no influence on it. The box also has nothing but an OK button, so someone who reads the warning with unsaved work open can only delay the restart by leaving the box alone, or kill the tool.

The smallest remedy would be to skip the box under silent and give it OK and Cancel buttons otherwise. That still leaves a plain -reboot run waiting forever when nobody is at the screen, and the text would still be wrong about when the time starts. A console notice followed by a timed wait solves both, and it suits a tool that already talks to its user through the console. The cost is that a console line is easier to overlook than a dialog, which I accept because an explicit -reboot is a request to restart.

The wait goes into its own method beside rebootWorkstation and returns whether the restart should go ahead. It polls the keyboard every 100 ms, so 30 seconds becomes 300 rounds. Esc makes it return false; any other key is read and ignored. Console.KeyAvailable throws InvalidOperationException when input is redirected, which is quite likely under a deployment script. If that escaped, the restart would be lost, so I catch it, stop looking for keys and let the countdown run out. An Esc typed before the notice appears may still be in the buffer and would cancel; that errs on the side of not restarting, so I leave it.

Take -silent -reboot: today the box appears and, with no click, rebootWorkstation is never reached. With the new wait nothing is shown by the countdown, no keys are read, and the restart follows after about 30 seconds. Take -reboot alone with Esc pressed five seconds after the notice: today there is nothing to press that stops the restart, while the new wait returns false at around round 50, rebootWorkstation is not called, and a message says that a reboot is still needed. Main then carries on to its end as it does when no reboot was requested.

The Windows Forms import is probably there only for this box, so it goes too. The comment above the block describes the blocking dialog and has to be rewritten. A test should pin down that the silent wait returns true without touching the keyboard, that redirected input still ends in true after the full time, and that Esc gives false. Passing a small number of seconds keeps such checks short.

@@ -16,7 +16,6 @@
 using Novell;
 using System.Security.Principal;
 using System.EnterpriseServices.Internal;
-using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
 using System.Text;
@@ -375,14 +374,18 @@
                         }
                     }
                 }
-                // The reboot runs after both a successful and a failed cleanup. MessageBox.Show
-                // blocks until the user dismisses it, so the 30-second wait starts only then, and
-                // the box appears even with -silent.
+                // The reboot runs after both a successful and a failed cleanup. The 30-second wait
+                // needs no input; without -silent it can be cancelled from the console.
                 if (arguments.IsTrue("reboot"))
                 {
-                    MessageBox.Show(" Restarts your computer in 30 seconds and will close all your programs ");
-                    Thread.Sleep(30000);
-                    rebootWorkstation();
+                    if (waitForReboot(30, arguments.IsTrue("silent")))
+                    {
+                        rebootWorkstation();
+                    }
+                    else
+                    {
+                        Util.Consoleout("Restart cancelled. You must still reboot your computer for the changes to take effect");
+                    }
                 }
 
             }
@@ -635,6 +638,35 @@
             }
         }
         /// <summary>
+        /// Waits the given number of seconds before a reboot and returns true if it should go
+        /// ahead. Unless silent is set, a notice is printed and pressing Esc returns false at once.
+        /// </summary>
+        static bool waitForReboot(int seconds, bool silent)
+        {
+            bool canCancel = !silent;
+            if (!silent)
+            {
+                Console.WriteLine("Restarting your computer in " + seconds + " seconds, all your programs will be closed. Press Esc to cancel");
+            }
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                try
+                {
+                    if (canCancel && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
+                    {
+                        return false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Console input is redirected, so no key can be read; just wait.
+                    canCancel = false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+        /// <summary>
         /// Reboots through WMI's Win32_OperatingSystem class. EnablePrivileges asks WMI to enable
         /// the caller's privileges for the call, and Win32Shutdown is invoked on every instance the
         /// class returns. The Flags and Reserved parameters are given as strings.
